The methods that count the visible rows, find the row of a category's header and look up a category by caption are harder to read than the work they do. Each wraps a simple walk over the categories in a bounds check, a loop tested at the bottom and extra one-letter locals, so a reader must work out the range before seeing the rule. Please make these three walks state their range plainly, so the header-plus-buttons rule is easy to check. Results, signatures and the handling of an empty collection must stay exactly as they are.

GetVisibleCount, CountItemsBefore and IndexOf each do one small thing with the categories, but the looping around it takes more lines than the thing itself. In GetVisibleCount the real content is one row per category, plus its buttons when it is not collapsed. Around that sit a limit set to Count minus one, a zero copied through a second local, a guard, an increment of the limit, and a do loop that stops when the index equals the limit.

The guard and the increment exist only because the test is at the bottom. A do loop always runs its body once, so an empty collection has to be kept out by a separate check. The limit first means the last index, for that check, and then becomes the count, for the closing comparison. One variable with two meanings in five lines is the awkward part, and it is easy to get wrong when somebody next touches the counting rule.

A for loop says all of this in its header: start at zero, continue while the index is below Count, step by one. The empty case needs no guard, because the condition is tested before the first pass. A foreach would also read well for the counting, but IndexOf has to return the position and the other two already address categories through the indexer. Keeping an index everywhere gives the three methods the same look and does not rest on what type the collection's enumerator yields.

CountItemsBefore deserves a little care. It starts at Category.Index minus one and walks down to zero. I could turn it round and count up to Category.Index, which looks more familiar, but then that property would be read on every pass, and finding an item's index probably means searching the collection. Walking down reads it once, in the initialiser, just as happens today. Since the method only sums, the direction has no bearing on the total, so I keep it.

Taking a collection whose first category has 3 buttons and is expanded and whose second has 2 buttons and is collapsed, GetVisibleCount today sets its limit to 1, passes the guard and raises the limit to 2. The total goes to 1, then 4, then 5, and the loop stops when the index reaches 2. With the for loop the index takes the values 0 and 1, the total passes through the same 1, 4 and 5, and the condition fails at 2. With no categories the limit is -1 today and the guard skips the loop; the for condition 0 < 0 fails straight away. Both give 0.

For the header position, suppose a third category follows those two. Its index is 2, so the walk starts at 1. The collapsed category adds 1, the expanded one adds 3 and then 1, and the answer is 5 in both forms. For the first category the start value is -1, which the present guard rejects and the new condition rejects too, leaving 0. The present loop ends on the index being exactly -1, while the new one ends as soon as it is below zero; stepping down by one from a non-negative start, those are the same moment.

IndexOf has one more piece of scaffolding: a result local that starts at -1, is overwritten on a match and is returned after a break. Returning the index from inside the loop and -1 after it says the same without having to follow that local. With captions File and Edit, a search for edit passes over index 0 and yields 1 both ways, because the comparison is still AnsiSameText. A search for View runs off the end and yields -1. If two categories share a caption, the lower index still wins, since the walk goes upwards and leaves at the first match.

One thing does differ inside the methods. GetVisibleCount and IndexOf read Count once before the loop today and will read it before every pass. That would matter only if a category were added or removed during the walk, and the bodies merely read Collapsed, the button count or the caption. Reading Count should be cheap, so I prefer the usual condition to another local holding the limit.

Nothing else has to move. The signatures, the accessibility and the summary comments stay as they are, and the comment on the counting rule remains true because the rule itself is untouched. I leave the short local names for the totals alone as well, so that only the shape of the loops changes.

Tests should pin the boundaries rather than the syntax: an empty collection giving 0 visible rows and -1 for any caption, the 3 expanded and 2 collapsed case giving 5, and the header of the first category at row 0. The caption lookup wants a match in the last category, a match that differs only in case, a duplicate caption and a miss. Header positions can probably only be checked through the public members that depend on them, since CountItemsBefore has no public modifier.

@@ -53,24 +53,14 @@
 		/// </summary>
 		internal int GetVisibleCount()
 		{
-			int a, b;
 			int d = 0;
-			int g = 0;
-			b = this.Count - 1;
-			a = g;
-			if (b >= a)
-			{
-				b++;
-				do
-				{
-					d++;
-					if (!(this[a].Collapsed))
-					{
-						d = d + this[a].Items.Count;
-					}
-					a++;
-				}
-				while (a != b);
+			for (int a = 0; a < this.Count; a++)
+			{
+				d++;
+				if (!this[a].Collapsed)
+				{
+					d = d + this[a].Items.Count;
+				}
 			}
 			return d;
 		}
@@ -81,21 +71,14 @@
 		/// </summary>
 		static int CountItemsBefore([In] TButtonCategories Self, [In] TButtonCategory Category)
 		{
-			int a;
 			int b = 0;
-			a = Category.Index - 1;
-			if (a >= 0)
-			{
-				do
-				{
-					if (!Self[a].Collapsed)
-					{
-						b = b + Self[a].Items.Count;
-					}
-					b++;
-					a--;
-				}
-				while (a != -1);
+			for (int a = Category.Index - 1; a >= 0; a--)
+			{
+				if (!Self[a].Collapsed)
+				{
+					b = b + Self[a].Items.Count;
+				}
+				b++;
 			}
 			return b;
 		}
@@ -258,26 +241,14 @@
 		/// </summary>
 		public int IndexOf([In] System.String Caption)
 		{
-			int a, b;
-			int d = -1;
-			int g = 0;
-			b = this.Count - 1;
-			a = g;
-			if (b >= a)
-			{
-				b++;
-				do
-				{
-					if (Elrevia.Vcl.Units.SysUtils.AnsiSameText(this[a].Caption, Caption))
-					{
-						d = a;
-						break;
-					}
-					a++;
-				}
-				while (a != b);
-			}
-			return d;
+			for (int a = 0; a < this.Count; a++)
+			{
+				if (Elrevia.Vcl.Units.SysUtils.AnsiSameText(this[a].Caption, Caption))
+				{
+					return a;
+				}
+			}
+			return -1;
 		}
 		[System.Runtime.CompilerServices.IndexerName("Items")]
 		[System.ComponentModel.Browsable(false)]
